When two nodes in the relation graph sit close together, the pair of opposite arrows between them is drawn wrongly. Each arrow keeps a fixed margin off both node edges, so once the gap between the nodes is smaller than those margins, an arrow's end lands behind its start and it points back at its source. When the bounds overlap or coincide, both arrows reverse completely. Very short arrows also get a full-size head that reaches back past their start. Close or overlapping nodes should still show two short arrows that point the right way, with heads that fit.

BuildLayout finds two edge points. One is where the ray from the selected node's connection bounds leaves those bounds towards the other node. The other is where the opposite ray leaves the other node's bounds. The outgoing arrow then starts at selectedEdge plus dir times TwoWayStartOutset and ends at otherEdge minus dir times TwoWayEndInset. The return arrow mirrors this. The comments give the margins as 6 px and 8 px, so together they take 14 px of the gap between the edges. Nothing checks that the gap holds those 14 px. Nothing even checks that otherEdge lies ahead of selectedEdge along dir.

So once the gap, measured along dir, drops below the two margins, the outgoing arrow's end sits behind its start and the head points back at the selected node. Take a selected portrait at (100, 100, 42, 42) and another of the same size at (150, 100). The centres are level, so neither label is merged in, and dir is right. selectedEdge is at x = 142 and otherEdge at x = 150, a gap of 8. The outgoing arrow runs from x = 148 to x = 142, a 6 px arrow pointing left. The return arrow runs from 144 to 150 and points right. Both are backwards. When connection bounds overlap, the gap is negative and the reversal is worse.

Coincident centres are the extreme case. The code already guards against them by falling back to dir = Vector2.right, and the comment says this keeps the arrows from collapsing onto one point. But with identical rects, selectedEdge is the right side and otherEdge is the left side. The outgoing arrow therefore runs from xMax + 6 to xMin - 8, across the whole portrait, pointing left. The fallback gives no usable arrows, so that case needs the same fix. The coincident layout is one the tests already build.

The drawing side has a similar gap. DrawArrowBody shortens the shaft by the full TwoWayArrowLength, and DrawArrowHead always places the head base at end minus that full length. For a 4 px arrow with the documented 8 px head, the shaft is dropped and the head runs from 4 px behind the start to the end. It then looks like a triangle floating over the source node. DrawTwoWayConnection is public and draws whatever layout it gets, so it should be safe even if a layout's arrows are short.

For the layout I want the span to degrade in steps with no jump, not with a hard cutoff. I add a minimum span per arrow, MinimumArrowSpan, set to 16 px, which is twice the documented head length. A new helper, FitArrowSpan, measures the gap as the dot product of otherEdge minus selectedEdge with dir. If the gap is at least the two margins plus the minimum span, everything stays exactly as today. If the gap is between the minimum span and that threshold, both margins are scaled by the same factor, (gap − MinimumArrowSpan) / clearance. That keeps each arrow exactly MinimumArrowSpan long along dir. If the gap is smaller than the minimum span, or negative, the two edge points are replaced by a span of MinimumArrowSpan centred on their midpoint, and both margins become zero.

The three regimes meet without jumps. At gap = clearance + MinimumArrowSpan the scale is 1, which is the current behaviour. At gap = MinimumArrowSpan the scale is 0, so the arrow runs from edge to edge over 16 px, and the recentred span at that gap is exactly the same pair of points. When nodes are dragged or relaid out, the arrows shrink smoothly and never flip.

The code suggests another option: clamp the end so it can never pass the start. That stops the reversal but leaves arrows of zero or near-zero length, which DrawArrowBody then skips and DrawArrowHead cannot orient. Another option is to skip the connection when the nodes are too close. That hides a real two-way relation, and with it both opinion labels. Recentring at a fixed minimum length keeps both arrows and both labels on screen. The cost is that in the overlap case the arrows sit partly over the portraits, which I think is acceptable for a layout that is already degenerate.

In the first example, the gap of 8 falls below 16. The midpoint is x = 146, so the span becomes 138 to 154. The outgoing arrow runs from 138 to 154 at y + 12 and points right. The return arrow runs from 154 to 138 at y − 12 and points left. With a gap of 20, the scale is (20 − 16) / 14 ≈ 0.286. The margins become about 1.71 and 2.29 px, and each arrow is 16 px long. With a gap of 50, nothing changes: the outgoing arrow runs from 6 px past the selected edge to 8 px short of the other edge, 36 px long. In the coincident case, the midpoint of the right and left edges is the node centre, so the arrows become two 16 px arrows across the centre, the outgoing one pointing right as the fallback intended.

The label anchors need no change of their own. They are still taken from each arrow's midpoint and pushed TwoWayLabelOffset out along the normal, so they follow the recentred or shortened arrows. The normal offset of the arrows themselves is also untouched. BuildLayout's public signature and the TwoWayRelationLayout it returns keep their shape. For well-separated nodes, which covers the level, below and above layouts the tests build, every point is identical to today, because the first branch returns before anything is modified.

On the drawing side I add GetHeadLength. It returns the configured TwoWayArrowLength capped at half the arrow's length, using a new MaxHeadFraction of 0.5. DrawTwoWayConnection computes this once per arrow and passes the same value to DrawArrowBody and DrawArrowHead, so the shaft always ends exactly where the head's base begins. DrawArrowBody is private, so adding a head-length parameter breaks nobody. For a 100 px arrow, the head is still 8 px and the shaft 92 px, as the existing comment says. A 10 px arrow now gets a 5 px head and a 5 px shaft, where today it gets a 2 px shaft under an 8 px head. Because the head's half-width comes from tan(angle) times length, a shortened head also narrows in proportion and keeps its shape. DrawFilledArrowTriangle already uses at least two steps, so small heads still fill.

Edge cases. The clearance could in principle be zero or negative if the settings change, so the scaling branch divides only when the clearance is positive. If the clearance is zero, the first branch catches every gap of at least MinimumArrowSpan anyway. The gap is measured along dir, but the edges can be offset sideways from each other when a label is merged into one set of bounds. Measuring along dir is still right, because it is the component along dir that decides whether an arrow points forward. A zero-length arrow reaching the drawing code still yields a zero head and an early return in DrawArrowHead, as today.

Several comments become false and need mending: the BuildLayout comment about the fixed 6 px and 8 px margins, the DrawArrowBody comment that ties the shaft to the head length, the DrawArrowHead half-width note (which now describes only the full head), and the file header, which should mention how crowded nodes are handled.

A test should pin these down. The coincident layout should have SelectedToOtherEnd.x greater than SelectedToOtherStart.x, and both arrows should be 16 px long. Two level nodes 8 px apart should give arrows from x = 138 to 154 and back. A gap of 20 should give 16 px arrows that start just outside the edges. The existing well-separated layouts should come out unchanged. On the drawing side, a test should check that the head of a short arrow never starts behind the arrow's start.

@@ -4,8 +4,10 @@
  * TwoWayRelationLayout. It finds where the straight line between the node centres leaves each
  * node's connection bounds, then shifts the outgoing arrow to one side of that line and the return
  * arrow to the other, each with a label anchor further out on its own side. DrawTwoWayConnection
- * takes that layout and draws each arrow as a shortened line plus a filled head. Nothing is
- * cached, so a layout is built and drawn in the same pass.
+ * takes that layout and draws each arrow as a shortened line plus a filled head. When the nodes sit
+ * so close that the usual margins would leave no room, or their bounds overlap, the margins shrink
+ * or the arrows are recentred between the nodes at a minimum length, and heads are capped at half
+ * an arrow's length. Nothing is cached, so a layout is built and drawn in the same pass.
  */
 using UnityEngine;
 using Verse;
@@ -24,6 +26,17 @@
         /// slice, so neighbouring slices meet with no gaps.
         /// </summary>
         private const float ArrowFillStep = 0.75f;
+        /// <summary>
+        /// Shortest length, in pixels, that each arrow keeps along the line between the nodes when
+        /// their connection bounds nearly touch, overlap or coincide, so both arrows stay visible
+        /// and keep pointing at their targets. Twice the 8 px head, so a shaft always remains.
+        /// </summary>
+        private const float MinimumArrowSpan = 16f;
+        /// <summary>
+        /// Largest share of an arrow's length that its head may take, so short arrows keep a shaft
+        /// and the head never reaches back past the arrow's start.
+        /// </summary>
+        private const float MaxHeadFraction = 0.5f;
 
         public static TwoWayRelationLayout BuildLayout(
             Rect selectedRect,
@@ -53,13 +66,18 @@
                 otherLabelRect);
             Vector2 selectedEdge = GetRectEdgePoint(selectedConnectionBounds, dir);
             Vector2 otherEdge = GetRectEdgePoint(otherConnectionBounds, dir * -1f);
-
-            // Each arrow starts 6 px past its source edge and stops 8 px short of its target edge,
-            // which leaves room for the head to end before the node.
-            Vector2 selectedToOtherStart = selectedEdge + dir * RelationViewSettings.TwoWayStartOutset + normal * RelationViewSettings.TwoWayLineOffset;
-            Vector2 selectedToOtherEnd = otherEdge - dir * RelationViewSettings.TwoWayEndInset + normal * RelationViewSettings.TwoWayLineOffset;
-            Vector2 otherToSelectedStart = otherEdge - dir * RelationViewSettings.TwoWayStartOutset - normal * RelationViewSettings.TwoWayLineOffset;
-            Vector2 otherToSelectedEnd = selectedEdge + dir * RelationViewSettings.TwoWayEndInset - normal * RelationViewSettings.TwoWayLineOffset;
+            float startOutset;
+            float endInset;
+            FitArrowSpan(dir, ref selectedEdge, ref otherEdge, out startOutset, out endInset);
+
+            // Each arrow normally starts 6 px past its source edge and stops 8 px short of its
+            // target edge, which leaves room for the head to end before the node. When the gap
+            // between the edges is too small for that, FitArrowSpan shrinks both margins or
+            // recentres the span so the arrows keep a minimum length and never point backwards.
+            Vector2 selectedToOtherStart = selectedEdge + dir * startOutset + normal * RelationViewSettings.TwoWayLineOffset;
+            Vector2 selectedToOtherEnd = otherEdge - dir * endInset + normal * RelationViewSettings.TwoWayLineOffset;
+            Vector2 otherToSelectedStart = otherEdge - dir * startOutset - normal * RelationViewSettings.TwoWayLineOffset;
+            Vector2 otherToSelectedEnd = selectedEdge + dir * endInset - normal * RelationViewSettings.TwoWayLineOffset;
 
             // Each label sits 32 px beyond the midpoint of its own arrow, on that arrow's side, so
             // the two opinion labels land on opposite sides.
@@ -78,6 +96,48 @@
         }
 
         /// <summary>
+        /// Makes sure the span between the two edge points leaves each arrow at least
+        /// MinimumArrowSpan long along dir. The gap is measured along dir, so it is negative when
+        /// the bounds overlap. A gap of at least both margins plus the minimum span is left as is.
+        /// A smaller gap that still holds the minimum span scales both margins down by the same
+        /// factor, so each arrow is exactly the minimum span long. Anything shorter, including
+        /// overlapping or coincident bounds, recentres the edges on their midpoint, the minimum
+        /// span apart, with no margins. Example: edges 8 px apart at x = 142 and 150 become
+        /// x = 138 and 154.
+        /// </summary>
+        private static void FitArrowSpan(
+            Vector2 dir,
+            ref Vector2 selectedEdge,
+            ref Vector2 otherEdge,
+            out float startOutset,
+            out float endInset)
+        {
+            startOutset = RelationViewSettings.TwoWayStartOutset;
+            endInset = RelationViewSettings.TwoWayEndInset;
+            float clearance = startOutset + endInset;
+            float gap = Vector2.Dot(otherEdge - selectedEdge, dir);
+
+            if (gap >= clearance + MinimumArrowSpan)
+            {
+                return;
+            }
+
+            if (gap >= MinimumArrowSpan)
+            {
+                float scale = clearance > 0f ? (gap - MinimumArrowSpan) / clearance : 0f;
+                startOutset *= scale;
+                endInset *= scale;
+                return;
+            }
+
+            Vector2 midpoint = Vector2.Lerp(selectedEdge, otherEdge, 0.5f);
+            selectedEdge = midpoint - dir * (MinimumArrowSpan * 0.5f);
+            otherEdge = midpoint + dir * (MinimumArrowSpan * 0.5f);
+            startOutset = 0f;
+            endInset = 0f;
+        }
+
+        /// <summary>
         /// GUI y grows downward. When the other node is above or level with the selected node
         /// (within 0.5 px), the bare portrait rect is used. When it is lower, the selected node's
         /// label is merged in and padded by 4 px, so the line starts beyond the label and not
@@ -127,11 +187,13 @@
 
         public static void DrawTwoWayConnection(TwoWayRelationLayout layout, Color lineColor)
         {
-            DrawArrowBody(layout.SelectedToOtherStart, layout.SelectedToOtherEnd, RelationViewSettings.TwoWayLineThickness, lineColor);
-            DrawArrowHead(layout.SelectedToOtherStart, layout.SelectedToOtherEnd, RelationViewSettings.TwoWayArrowLength, RelationViewSettings.TwoWayArrowAngle, lineColor);
-
-            DrawArrowBody(layout.OtherToSelectedStart, layout.OtherToSelectedEnd, RelationViewSettings.TwoWayLineThickness, lineColor);
-            DrawArrowHead(layout.OtherToSelectedStart, layout.OtherToSelectedEnd, RelationViewSettings.TwoWayArrowLength, RelationViewSettings.TwoWayArrowAngle, lineColor);
+            float outgoingHeadLength = GetHeadLength(layout.SelectedToOtherStart, layout.SelectedToOtherEnd);
+            DrawArrowBody(layout.SelectedToOtherStart, layout.SelectedToOtherEnd, outgoingHeadLength, RelationViewSettings.TwoWayLineThickness, lineColor);
+            DrawArrowHead(layout.SelectedToOtherStart, layout.SelectedToOtherEnd, outgoingHeadLength, RelationViewSettings.TwoWayArrowAngle, lineColor);
+
+            float returnHeadLength = GetHeadLength(layout.OtherToSelectedStart, layout.OtherToSelectedEnd);
+            DrawArrowBody(layout.OtherToSelectedStart, layout.OtherToSelectedEnd, returnHeadLength, RelationViewSettings.TwoWayLineThickness, lineColor);
+            DrawArrowHead(layout.OtherToSelectedStart, layout.OtherToSelectedEnd, returnHeadLength, RelationViewSettings.TwoWayArrowAngle, lineColor);
         }
 
         /// <summary>
@@ -167,12 +229,24 @@
 
             Vector2 normal = new Vector2(-direction.y, direction.x);
             Vector2 baseCenter = end - direction * length;
-            // Half-width of the head base at the given angle: tan(30°) * 8 ≈ 4.62 px.
+            // Half-width of the head base at the given angle: tan(30°) * 8 ≈ 4.62 px for a full
+            // 8 px head. A shortened head narrows in proportion and keeps its shape.
             float halfWidth = Mathf.Tan(angleDegrees * Mathf.Deg2Rad) * length;
             DrawFilledArrowTriangle(baseCenter, end, normal, halfWidth, color);
         }
 
-        private static void DrawArrowBody(Vector2 start, Vector2 end, float lineThickness, Color color)
+        /// <summary>
+        /// Head length for one arrow: the configured length, but never more than half the arrow,
+        /// so short arrows keep a visible shaft. Example: a 100 px arrow keeps an 8 px head, a
+        /// 10 px arrow gets a 5 px head.
+        /// </summary>
+        private static float GetHeadLength(Vector2 start, Vector2 end)
+        {
+            float distance = (end - start).magnitude;
+            return Mathf.Min(RelationViewSettings.TwoWayArrowLength, distance * MaxHeadFraction);
+        }
+
+        private static void DrawArrowBody(Vector2 start, Vector2 end, float headLength, float lineThickness, Color color)
         {
             Vector2 delta = end - start;
             float distance = delta.magnitude;
@@ -182,10 +256,11 @@
             }
 
             Vector2 direction = delta / distance;
-            // The shaft stops 8 px before the end, which matches the head length drawn in
-            // DrawTwoWayConnection, so the line does not poke through the tip. Example: a 100 px
-            // arrow gets a 92 px shaft.
-            float lineLength = Mathf.Max(0f, distance - RelationViewSettings.TwoWayArrowLength);
+            // The shaft stops where the head's base begins, using the same head length that
+            // DrawTwoWayConnection passes to DrawArrowHead, so the line does not poke through the
+            // tip. Example: a 100 px arrow with an 8 px head gets a 92 px shaft, and a 10 px arrow
+            // with a 5 px head gets a 5 px shaft.
+            float lineLength = Mathf.Max(0f, distance - headLength);
             Vector2 lineEnd = start + direction * lineLength;
 
             DrawLine(start, lineEnd, lineThickness, color);
